The five social buttons on the welcome page (Ko-fi, Discord, YouTube, Facebook, Twitter) open their pages with a bare Process.Start on the address. If Windows cannot start a browser for it, for example because no default browser is set or the runtime does not go through the shell, the click throws. The installer may then crash on its very first page, and the user never learns where the link pointed. A failed click should leave the installer running, copy the address to the clipboard when it can, and tell the user in Arabic to open it in a browser themselves.

Each of kofi_Click, dis_Click, youtube_Click, face_Click and tw_Click calls System.Diagnostics.Process.Start with a fixed https address. There is no try, and the comment above them says only that they start a process and keep no reference to it. Process.Start on a URL depends on the shell finding a handler for the https scheme. When it finds none, the call throws a Win32Exception. On runtimes where the string overload does not use the shell by default, the same click fails for every user, because the URL is treated as a file name to run. Either way the exception comes out of a WPF click handler. Unless the application catches dispatcher exceptions somewhere else, which I would still have to check, that ends the installer on its welcome page.

Take a click on the Discord button on a machine with no browser registered for https. Today Process.Start("https://www.team.example/r/discord.html") throws a Win32Exception, the handler does not catch it, and the window most likely closes. After the change, the same click reaches the catch. The address goes onto the clipboard, and a message box reads that the browser could not be opened, that the link has been copied, and that the user should paste it into a browser, followed by a blank line and the address itself. On a machine with a working browser nothing visible changes: the page opens as before.

I want one private static helper, open_link, and the five handlers each reduced to a single call to it. Putting try/catch blocks into five three-line handlers would copy the same twenty-eight lines five times. The handlers differ only in the address, so a helper that takes the address is the natural shape. It sits next to background_button, the file's other static helper. It stays private because nothing outside this page opens these links. Its name follows the file's lower-case, underscore style rather than .NET casing, like background_button.

Inside the helper I build a ProcessStartInfo with UseShellExecute set to true and pass that to Process.Start. Setting the flag explicitly makes the shell handle the URL the same way whatever the runtime's default is. It removes one of the two failure causes rather than only reporting it. The remaining cause, no handler for the scheme at all, is what the catch is for. I catch Win32Exception only, which needs a using for System.ComponentModel. The file otherwise spells out namespaces in full, but the exception type reads better short in a catch clause. I do not catch Exception broadly: a null or empty address cannot happen with these fixed strings, and hiding unrelated faults would make them harder to find.

The clipboard step can itself fail. Clipboard.SetText throws a COMException, an ExternalException, when another process holds the clipboard open. So I wrap it, catch ExternalException, and keep a copied flag. The message must not claim the link was copied when it was not. With copied false, the text tells the user to copy the address shown instead. The address appears in the message in both cases, so the user can always reach the page by hand.

The message box uses the full MessageBox.Show overload, so I can pass MessageBoxOptions.RtlReading with RightAlign. The rest of the page is Arabic, and a left-to-right box would break up the sentence around the embedded Latin address. The icon is Information rather than Error because nothing is wrong with the installation. The title is a short Arabic phrase saying the link could not be opened. The page builds its intro text by joining paragraphs with two Environment.NewLine values, and I do the same here to separate the sentence from the address.

The comment above kofi_Click says the handlers open a fixed address with Process.Start. That stops being true, so it now says they go through open_link and still keep no reference to the started process, which remains true since the helper discards the return value. No other members change. next_Click, background_button and the constructor stay as they are. The welcome constructor that MainWindow and the terms page call takes no arguments and keeps that signature.

Some edge cases need care. The catch runs on the UI thread, because click handlers do, so Clipboard and MessageBox are safe to call there. Process.Start with shell execute may return null when the shell hands the URL to an already running browser. Nothing reads the return value, so that case is harmless. A user who dismisses the message box returns to the welcome page with the continue button still working.

A test could run the helper with a start that is forced to fail, for example an unregistered scheme. It should check that no exception escapes, that the clipboard holds the exact address afterwards, and that with the clipboard locked the message uses the wording that does not claim a copy. A manual check on a normal machine should confirm each of the five buttons still opens its page.

@@ -5,6 +5,7 @@
  * resource.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace Final_installer
@@ -36,6 +37,43 @@
         {
             ((MainWindow)System.Windows.Application.Current.MainWindow).ChangeView(new terms());
         }
+        /// <summary>
+        /// Opens an address in the default browser. When no browser can be started, the address is
+        /// put on the clipboard where possible and shown to the user in a message, so the page can
+        /// still be reached by hand instead of the installer stopping on an unhandled exception.
+        /// </summary>
+        private static void open_link(string address)
+        {
+            try
+            {
+                var info = new System.Diagnostics.ProcessStartInfo(address);
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception)
+            {
+                bool copied = true;
+                try
+                {
+                    System.Windows.Clipboard.SetText(address);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    copied = false;
+                }
+                string mssg = copied
+                    ? "تعذّر فتح المتصفح، وقد نسخنا الرابط إلى الحافظة. الصقه في متصفحك لزيارة الصفحة:"
+                    : "تعذّر فتح المتصفح. انسخ الرابط التالي والصقه في متصفحك لزيارة الصفحة:";
+                System.Windows.MessageBox.Show(
+                    mssg + Environment.NewLine + Environment.NewLine + address,
+                    "تعذّر فتح الرابط",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information,
+                    System.Windows.MessageBoxResult.OK,
+                    System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign);
+            }
+        }
+
         public static void background_button(string path, System.Windows.Controls.Button button)
         {
             // The path is a relative URI to a resource packed with the application. The decoded
@@ -47,32 +85,32 @@
         }
 
         /// <summary>
-        /// This and the four handlers below open a fixed address with Process.Start and keep no
+        /// This and the four handlers below open a fixed address through open_link and keep no
         /// reference to the started process.
         /// </summary>
         private void kofi_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(@"https://www.team.example/r/kofi.html");
+            open_link(@"https://www.team.example/r/kofi.html");
         }
 
         private void dis_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(@"https://www.team.example/r/discord.html");
+            open_link(@"https://www.team.example/r/discord.html");
         }
 
         private void youtube_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(@"https://www.team.example/r/youtube.html");
+            open_link(@"https://www.team.example/r/youtube.html");
         }
 
         private void face_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(@"https://www.team.example/r/facebook.html");
+            open_link(@"https://www.team.example/r/facebook.html");
         }
 
         private void tw_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(@"https://www.team.example/r/twitter.html");
+            open_link(@"https://www.team.example/r/twitter.html");
         }
     }
 }
